The trip circle does not hold its proportions on narrow screens. The big circle shrinks, but the search circle's overlap, the sideways offset, the icons and several margins stay fixed, and the search circle jumps sideways once the diameter reaches 224. Below the full diameter of 300, all of these should shrink in step with the circle. Icons should stay at least 18 units wide so they remain easy to tap, and the search tap area must always match the drawn circle. At 300 the header should look exactly as it does today, and positioning should no longer build throwaway views.

The header takes one diameter from GetCircleSize(70), caps it at 300 and is meant to scale everything from it. Only part of it does. The input height is a third of the diameter and imageSize is a tenth of it, but a second group of distances is written as plain numbers that suit 300: the extra 10 in the input margins, the 12 that moves the big circle left, the 60 of overlap for the search circle, and the icon sizes 22, 24, 25 and 28. As the circle shrinks, those numbers take a growing share of it.

The overlap shows this best. The search circle's top sits 60 units above the bottom of the first circle, whatever the size. Its own diameter is circleSize / 3.8. At 300 that is about 78.9, so the search circle hangs about 18.9 units below the big one. At 200 it is about 52.6, which is less than 60, so its lower edge ends about 7.4 units above the bottom of the big circle. The shape the header is built around is lost.

The present code partly compensates with a threshold. At 224 or less, the sideways shift uses a divisor of 2.7 instead of 3 and the icon's inset drops from 12 to 10. The existing comment gives a 302-wide border frame for the full size, so I take the frame as two units wider than the diameter. At 225 the shift is 227 / 3, about 75.7. At 224 it is 226 / 2.7, about 83.7. One unit less of diameter pushes the search circle eight units to the right.

That threshold appears in three places: the position of the drawn circle, the position of the transparent tap frame, and the icon inset. Comments ask the next reader to keep them equal. The position formula is also written out twice, so a change to one copy alone would leave the tap area beside the circle the user sees.

There is a cost in the layout as well. secondCircleWidth builds a complete new search circle, image included, each time it is evaluated, only to measure it and drop it. Two constraints call it, so each evaluation of the layout creates views that never reach the screen. The circle that was actually added would give the same answer.

I want one place that holds the proportions, so I introduce a small private class, CircleMetrics, built from the available diameter. It keeps the cap at 300 and expresses each distance as its value at 300, scaled by Diameter / 300. At the full size the factor is one, so the side margin is 40, the pull toward the divider 10, the offset 12 and the overlap 60, exactly as now. Nothing moves for users whose screen already reaches the cap.

At 200 the same distances become about 26.7, 6.7, 8 and 40. The search circle is still about 52.6 high, so with an overlap of 40 it hangs about 12.6 units below the big circle. That is 6.3 percent of the diameter, the same share as 18.9 of 300. The shift becomes 202 / 3, about 67.3, where the 2.7 divisor gives about 74.8 today. With everything in proportion, the divisor can stay at 3 for every size and the jump at 224 goes away.

The alternative the code suggests is another threshold, or a different overlap for small circles. I reject it because each threshold adds another jump and another number to keep equal across the methods. Scaling removes the reason the special case exists. I do leave the thin strokes alone: the divider stays 3 units high, since scaling it down would give uneven rendering and no useful space.

Icons need one exception. Scaled strictly, the swap icon would be 16 units at a diameter of 200, and the clear icon under 15. These images carry their own tap recognizers, so shrinking them without limit makes them hard to hit. IconSize therefore applies a floor of 18. At 200 the swap, clear and settings icons all sit at 18, while the search icon comes to about 18.7. The floor does not matter at 300, where they keep 24, 22, 25 and 28.

For positioning I keep Measure rather than replacing it with arithmetic on the diameter. The frames have padding, and the measured request probably includes it, so computed widths could shift the circles by a unit or two even at full size. Instead I keep the drawn search circle in a local variable and measure that instance. It has the size the throwaway copies had, and the layout no longer creates any.

The tap frame then needs no formula of its own. Its x and y come from the search circle through RelativeToView, so it follows wherever the drawn circle goes. The drawn circle already depends on the border frame in the same way, so this only makes the chain one step longer and introduces no cycle. The order in which children are added has to stay as it is: search circle, white ring, first circle, tap frame. That order decides what is painted on top and what receives the tap.

The builders already read state that FrameLayout assigns before calling them, so the metrics follow that pattern in a field, _metrics. The layout constraints, however, run later and possibly many times. If FrameLayout were called again, constraints of the earlier layout would read the newer field, so they capture the local metrics object instead. GetCenterCircleView takes an imageSize argument that has no purpose once the metrics exist, and since the method is private I drop the parameter. FrameLayout itself stays public, parameterless and returns a RelativeLayout, which is what the page header view that adds its result as a child relies on.

Two limits remain. The diameter is read once per FrameLayout call, so a later change of screen width does not rescale an existing header, just as today. The date-time button and the inside of the input views are separate classes, and whether they suit very small circles still has to be checked on a narrow device.

Tests should lay out the result of FrameLayout at a few diameters. At 300 they should pin the present values: input side margins of 40, an overlap of 60 and the four icon sizes. At 200 they should check the overlap of 40 and that no icon is narrower than 18. A pair at 224 and 225 should show the sideways shift changing by well under one unit. At every size the tap frame's x and y must equal those of the drawn search circle, and the four children must keep their order.

@@ -45,6 +45,76 @@
 
         #endregion
 
+        #region Circle Metrics
+
+        /// <summary>
+        /// Assigned by FrameLayout before any builder runs. The builders read their icon sizes and
+        /// margins from it.
+        /// </summary>
+        private CircleMetrics _metrics;
+
+        /// <summary>
+        /// The proportions of the header for one circle diameter. Every distance is written as its
+        /// value at a diameter of 300 and shrinks together with the circle. Thin strokes, such as
+        /// the accent rings and the divider, keep a fixed thickness and are not covered here.
+        /// </summary>
+        private class CircleMetrics
+        {
+            // The largest diameter the header is drawn with, and the one all sizes are written for.
+            private const float DesignDiameter = 300;
+            // Icons carry their own tap recognizers, so they never shrink below this size.
+            private const double MinimumIconSize = 18;
+
+            public CircleMetrics(float availableDiameter)
+            {
+                Diameter = Math.Min(availableDiameter, DesignDiameter);
+            }
+
+            public float Diameter { get; }
+
+            /// <summary>
+            /// Left and right margin of the origin and destination inputs.
+            /// </summary>
+            public double InputSideMargin => Scale(40);
+
+            /// <summary>
+            /// How far each input is pulled toward the divider row between them.
+            /// </summary>
+            public double InputPull => Scale(10);
+
+            /// <summary>
+            /// Side margin of the divider row, and of the divider line inside it.
+            /// </summary>
+            public double DividerMargin => Scale(10);
+
+            /// <summary>
+            /// How far the big circle sits left of centre.
+            /// </summary>
+            public double CircleOffset => Scale(12);
+
+            /// <summary>
+            /// Distance from the top of the search circle to the bottom of the big circle.
+            /// </summary>
+            public double SearchOverlap => Scale(60);
+
+            /// <summary>
+            /// Left and top margin that nudges the search icon inside its circle.
+            /// </summary>
+            public double SearchIconInset => Scale(12);
+
+            public double IconSize(double designSize)
+            {
+                return Math.Max(MinimumIconSize, Scale(designSize));
+            }
+
+            private double Scale(double designSize)
+            {
+                return designSize * Diameter / DesignDiameter;
+            }
+        }
+
+        #endregion
+
         #region Constructor
         public TELVILIATripCircle(TripPageType tripPageType) : base(tripPageType)
         {
@@ -60,7 +130,7 @@
 
         #region Page Build
         /// <summary>
-        /// Assigns OriginPointInput, DestinationPointInput and _dateTimeButton, which the builders
+        /// Assigns OriginPointInput, DestinationPointInput, _dateTimeButton and _metrics, which the builders
         /// below read. Each call creates new inputs and subscribes new click handlers.
         /// </summary>
         public RelativeLayout FrameLayout()
@@ -79,22 +149,16 @@
             _dateTimeButton = new TELVILIADateTimeButton();
             DestinationPointInput.OnClick += DestinationInput_OnClick;
 
-            // The diameter is capped at 300, and every other size below scales from it. For a
-            // diameter of 300, imageSize is 30, the inputs get side margins of 40 and each input
-            // is 100 high.
-            float circleSize = ((TELVILIAOdvInputView)OriginPointInput).GetCircleSize(70);
-            if(circleSize > 300)
-            {
-                circleSize = 300;
-            }
-            // imageSize is a tenth of the diameter and sets the side margins of the inputs and the
-            // divider area.
-            double imageSize = circleSize * 10 / 100;
+            // CircleMetrics caps the diameter at 300 and scales the distances below from it. For a
+            // diameter of 300, the inputs get side margins of 40 and each input is 100 high.
+            var metrics = new CircleMetrics(((TELVILIAOdvInputView)OriginPointInput).GetCircleSize(70));
+            _metrics = metrics;
+            float circleSize = metrics.Diameter;
 
             // This negative bottom margin, and the negative top margin on the destination input,
-            // pull both inputs 10 units toward the divider row between them.
-            OriginPointInput.Margin = EvletroThickness.Thickness(imageSize + 10, 0, imageSize + 10, -10);
-            DestinationPointInput.Margin = EvletroThickness.Thickness(imageSize + 10, -10, imageSize + 10, 0);
+            // pull both inputs toward the divider row between them.
+            OriginPointInput.Margin = EvletroThickness.Thickness(metrics.InputSideMargin, 0, metrics.InputSideMargin, -metrics.InputPull);
+            DestinationPointInput.Margin = EvletroThickness.Thickness(metrics.InputSideMargin, -metrics.InputPull, metrics.InputSideMargin, 0);
 
             OriginPointInput.HeightRequest = circleSize / 3;
             DestinationPointInput.HeightRequest = circleSize / 3;
@@ -147,7 +211,7 @@
             // settings icon.
             var layout = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
             layout.Children.Add(GetDateTimeButton());
-            layout.Children.Add(GetCenterCircleView(imageSize));
+            layout.Children.Add(GetCenterCircleView());
             layout.Children.Add(GetSettingImage());
             mainFrame.Content = layout;
             borderFrame.Content = mainFrame;
@@ -156,65 +220,50 @@
             // which is 24 and 12 for a diameter of 300.
             RelativeLayout rl = new RelativeLayout{Margin = EvletroThickness.Thickness(circleSize * 8 / 100, 0, 0, circleSize * 4 / 100)};
 
-            // These helpers measure views at the parent's current size, so the constraints below
-            // follow the circles' requested sizes instead of fixed numbers.
-            Func<RelativeLayout, double> firstCirclehWidth = (parent) =>
-            {
-                return borderFrame.Measure(parent.Width, parent.Height).Request.Width;
-            };
-            Func<RelativeLayout, double> firstCircleHeight = (parent) =>
-            {
-                return borderFrame.Measure(parent.Width, parent.Height).Request.Height;
-            };
-            Func<RelativeLayout, double> secondCircleWidth = (parent) =>
-            {
-                // Measures a newly built second circle, not the one added to the layout. Both are
-                // built from the same circleSize, so their size requests are equal.
-                return GetSecondCircleView(circleSize).Measure(parent.Width, parent.Height).Request.Width;
-            };
-            Func<RelativeLayout, double> fakeborderFrameWidth = (parent) =>
-            {
-                return fakeborderFrame.Measure(parent.Width, parent.Height).Request.Width;
+            // Measures a view at the parent's current size, so the constraints below follow the
+            // circles' requested sizes instead of fixed numbers.
+            Func<RelativeLayout, View, Size> requestedSize = (parent, view) =>
+            {
+                return view.Measure(parent.Width, parent.Height).Request;
+            };
+
+            // Moves a circle left of centre, away from the second circle. The big circle and its
+            // white ring share this constraint, so they keep the same horizontal centre.
+            Func<View, Constraint> leftOfCentre = (circle) =>
+            {
+                return Constraint.RelativeToParent((parent) =>
+                {
+                    return parent.Width / 2 - requestedSize(parent, circle).Width / 2 - metrics.CircleOffset;
+                });
             };
 
             // Second Circle
-            rl.Children.Add(GetSecondCircleView(circleSize),
+            var searchCircle = GetSecondCircleView(circleSize);
+            rl.Children.Add(searchCircle,
                 Constraint.RelativeToParent((parent) =>
                 {
-                    // Starts centred, then shifts right by a share of the first circle's width:
-                    // one third, or 1/2.7 when the diameter is 224 or less. For a 302-wide border
-                    // frame, the shift is about 101. The 224 threshold must stay equal to the one
-                    // used for the tap overlay and inside GetSecondCircleView.
-                    return parent.Width / 2 - secondCircleWidth(parent) / 2 + firstCirclehWidth(parent) / (circleSize <= 224 ? 2.7 : 3);
+                    // Starts centred, then shifts right by a third of the first circle's width.
+                    // For a 302-wide border frame, the shift is about 101.
+                    return parent.Width / 2 - requestedSize(parent, searchCircle).Width / 2 + requestedSize(parent, borderFrame).Width / 3;
                 }),
                 Constraint.RelativeToView(borderFrame, (parent, view) =>
                 {
-                    // Places the top of the second circle 60 units above the bottom of the first
-                    // circle. This overlap is fixed and does not scale with circleSize.
-                    return view.Y + firstCircleHeight(parent) - 60;
+                    // The overlap scales with the diameter, so the second circle reaches below
+                    // the first one by the same share at every size.
+                    return view.Y + requestedSize(parent, view).Height - metrics.SearchOverlap;
                 }));
 
             rl.Children.Add(fakeborderFrame,
-                Constraint.RelativeToParent((parent) =>
-                {
-                    // Uses the same offset of 12 left of centre as the border frame, so the white
-                    // ring stays concentric with it.
-                    return parent.Width / 2 - fakeborderFrameWidth(parent) / 2 - 12;
-                }),
+                leftOfCentre(fakeborderFrame),
                 Constraint.RelativeToParent((parent) =>
                 {
                     return 0;
                 }));
 
-            // First Circle, so the First Circle is later over the second
+            // First Circle, added after the second circle and the white ring, so it is drawn over
+            // both.
             rl.Children.Add(borderFrame,
-                Constraint.RelativeToParent((parent) =>
-                {
-                    // Added after the second circle and the white ring, so it is drawn over both.
-                    // The offset of 12 moves the big circle left of centre, away from the second
-                    // circle.
-                    return parent.Width / 2 - firstCirclehWidth(parent) / 2 - 12;
-                }),
+                leftOfCentre(borderFrame),
                 Constraint.RelativeToParent((parent) =>
                 {
                     return 0;
@@ -222,17 +271,15 @@
 
             // A transparent frame with the second circle's size, added last so it lies above the
             // first circle. Taps anywhere on the visible search circle reach it and go to
-            // OnSearch.
+            // OnSearch. It takes its position from the drawn circle, so the two always line up.
             rl.Children.Add(GetDummyCircleTapped(circleSize),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    // Must keep the same x and y formulas as the second circle so the tap area
-                    // lines up with the drawn circle.
-                    return parent.Width / 2 - secondCircleWidth(parent) / 2 + firstCirclehWidth(parent) / (circleSize <= 224 ? 2.7 : 3);
+                Constraint.RelativeToView(searchCircle, (parent, view) =>
+                {
+                    return view.X;
                 }),
-                Constraint.RelativeToView(borderFrame, (parent, view) =>
-                {
-                    return view.Y + firstCircleHeight(parent) - 60;
+                Constraint.RelativeToView(searchCircle, (parent, view) =>
+                {
+                    return view.Y;
                 })
             );
 
@@ -245,24 +292,15 @@
         /// </summary>
         private View GetSecondCircleView(float circleSize)
         {
-            // Left and top margin that nudges the 28-unit icon inside the circle. It drops to 10
-            // at the same 224 threshold that FrameLayout uses for positioning.
-            var imagePadding = 12;
-
-            if(circleSize <= 224)
-            {
-                imagePadding = 10;
-            }
-
             var layoutImage = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
 
             var symbol = new Image
             {
-                WidthRequest = 28,
-                HeightRequest = 28,
+                WidthRequest = _metrics.IconSize(28),
+                HeightRequest = _metrics.IconSize(28),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = EvletroThickness.Thickness(imagePadding, imagePadding, 0, 0),
+                Margin = EvletroThickness.Thickness(_metrics.SearchIconInset, _metrics.SearchIconInset, 0, 0),
                 Source = ImageHelper.GetImageSource("telvilia_circle_search", true)
             };
 
@@ -335,13 +373,13 @@
         /// Stacks the origin input, a divider row with swap and clear icons, and the destination
         /// input vertically.
         /// </summary>
-        private View GetCenterCircleView(double imageSize)
+        private View GetCenterCircleView()
         {
             var layout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.Center,
-                Margin = EvletroThickness.Thickness(10, 0, 10, 0),
+                Margin = EvletroThickness.Thickness(_metrics.DividerMargin, 0, _metrics.DividerMargin, 0),
                 BackgroundColor = (Color)Application.Current.Resources["TripAndDepartureSearchBackgroundColor"],
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.15, GridUnitType.Auto) });
@@ -356,7 +394,7 @@
                 BackgroundColor = (Color)Application.Current.Resources["SecondaryColor"],
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                Margin = EvletroThickness.Thickness(10, 0, 10, 0)
+                Margin = EvletroThickness.Thickness(_metrics.DividerMargin, 0, _metrics.DividerMargin, 0)
             };
 
             // Column 0 holds the swap icon, column 1 the divider that stretches across the star
@@ -394,8 +432,8 @@
 
             var symbol = new Image
             {
-                WidthRequest = 25,
-                HeightRequest = 25,
+                WidthRequest = _metrics.IconSize(25),
+                HeightRequest = _metrics.IconSize(25),
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 HorizontalOptions = LayoutOptions.Center,
                 Source = ImageHelper.GetImageSource("telvilia_circle_settings", true)
@@ -424,8 +462,8 @@
         {
             var symbol = new Image
             {
-                WidthRequest = 22,
-                HeightRequest = 22,
+                WidthRequest = _metrics.IconSize(22),
+                HeightRequest = _metrics.IconSize(22),
                 Source = ImageHelper.GetImageSource("telvilia_circle_close", true)
             };
 
@@ -456,8 +494,8 @@
         {
             var symbol = new Image
             {
-                WidthRequest = 24,
-                HeightRequest = 24,
+                WidthRequest = _metrics.IconSize(24),
+                HeightRequest = _metrics.IconSize(24),
                 Source = ImageHelper.GetImageSource("telvilia_circle_swap", true)
             };
             symbol.SetAutomationProperties("TripCircle.Image.ReturnTrip", I18n.Get("Accessibility_ReturnTrip"));
